Every zombie currently gets the look at full force: the whole tint, the whole rim boost and, when auras are enabled, the whole aura. There is no way to make one zombie look only partly turned, or a weaker kind look fainter, without changing the settings that all zombies share. Let the caller of ZombieLook.Apply say how strong the look should be for that one unit, from 0 (the unit stays as it is) to 1 (exactly what the settings describe), with values outside that range clamped. Calls that give no strength must keep today's look.

Apply takes nothing but a unit. It fetches the shared settings, hands them to TintMaterials, and if AuraEnabled is set it creates an aura and plays it. Both tint colors come from that one settings object, so two zombies built from the same materials end up equally tinted as long as the settings stay the same. Changing the settings to soften one of them would soften every zombie that is set up afterwards, which is the wrong lever for a per-unit difference.

The strength therefore belongs to the call, not to the settings. I add a second Apply that takes a float and let the existing one forward to it with 1. Unit calls Apply(this) today, and that call keeps compiling and keeps meaning the full look. I prefer an overload to an optional parameter because the one-argument method then still exists in its own right, including for any code that might pass it as a delegate.

For the tint, simply multiplying the tint color by the strength would be wrong: the tint is multiplied into the material, so a strength near 0 would turn the zombie black. The neutral value for a multiplication is white, so I blend from white towards BaseTint and ShadeTint. Take a base color of (0.8, 0.8, 0.8) and a tint of (0.5, 1, 0.5). Today the result is (0.4, 0.8, 0.4). At strength 0.5 the blended tint is (0.75, 1, 0.75) and the result is (0.6, 0.8, 0.6), halfway between the untouched and the full look. Both blended tints are the same for all materials of a unit, so I work them out once before the loop.

The rim is different, because its color is added. There the neutral value is zero, and scaling RimStrength by the new strength is enough. With the example already in the comment, a rim of (0.1, 0.1, 0.1) plus (1, 0, 0) at RimStrength 0.5 gives (0.6, 0.1, 0.1) now and still does at full strength, while strength 0.5 gives (0.35, 0.1, 0.1). That comment says just "strength", which becomes ambiguous, so it has to name RimStrength.

The fresnel power and the lighting mix are plain overwrites today. If I left them so, a unit at strength 0.1 would get almost no extra rim color but a completely changed rim shape, and its lighting mix would drop to 0 at once. They need to move from the material's own value towards the target: a mix of 1 becomes 0.5 at strength 0.5. The present code sets both floats after checking only for the rim color property, so reading them needs its own check. A small helper does this, and at full strength it skips the read and writes the target directly, as now.

For the aura I scale the emission rate, so a weaker zombie has a thinner aura: a rate of 10 becomes 2.5 at strength 0.25. I do this in Apply, between creating the aura and playing it, rather than inside CreateAura. The ending actor slot also calls CreateAura with a transform and settings, and it has no need of a strength. Multiplying the rate by 1 leaves the ordinary aura as it is.

At strength 0 I return before touching anything. Going on would give the renderers their own material copies and attach an aura that never emits, all for no visible effect. Clamping comes first, so -1 behaves like 0 and 3 behaves like 1. One limit stays: colors are still multiplied against their current values, so calling Apply at 0.3 and later at 0.7 stacks both tints and adds a second aura. This is a strength chosen once per unit, not a fade to drive every frame, and the existing warning about calling twice still holds.

A test should pin down that Apply(unit) and Apply(unit, 1f) give the same colors, compared with a small tolerance since blending from white may round in the last digit. It should also check the 0.5 values above, that 0 leaves materials and children alone, that out-of-range values match the nearest end, and that the aura's rate is scaled when auras are enabled.

@@ -2,7 +2,8 @@
  * Gives a zombie its look by tinting its materials and optionally attaching a glowing particle
  * aura. Apply gets the settings once through GetSettings, multiplies each suitable material's base
  * and shade colors, and boosts the rim. If the aura is enabled, it builds one with CreateAura and
- * starts it. All auras share one lazily built material and texture, and the static caches are
+ * starts it. A strength from 0 to 1 can weaken all of this for a single zombie, and 0 leaves it
+ * untouched. All auras share one lazily built material and texture, and the static caches are
  * cleared on subsystem registration.
  */
 using UnityEngine;
@@ -47,19 +48,40 @@
     /// <summary>ゾンビ1体に見た目を付ける。</summary>
     public static void Apply(Unit unit)
     {
+        Apply(unit, 1f);
+    }
+
+    /// <summary>
+    /// ゾンビ1体に、濃さを決めて見た目を付ける。
+    ///
+    /// strengthは0(元のまま)から1(設定どおり)まで。範囲の外は丸める。
+    /// </summary>
+    public static void Apply(Unit unit, float strength)
+    {
         if (unit == null)
         {
+            return;
+        }
+
+        strength = Mathf.Clamp01(strength);
+        if (strength <= 0f)
+        {
+            // Nothing would be visible, so no material copies or aura are made.
             return;
         }
 
         var s = GetSettings();
         // Colors are multiplied against their current values, so calling Apply twice on the same
         // unit tints it twice and adds a second aura.
-        TintMaterials(unit, s);
+        TintMaterials(unit, s, strength);
 
         if (s.AuraEnabled)
         {
-            CreateAura(unit.transform, s).Play();
+            var aura = CreateAura(unit.transform, s);
+            // A weaker look emits fewer particles.
+            var emission = aura.emission;
+            emission.rateOverTimeMultiplier *= strength;
+            aura.Play();
         }
     }
 
@@ -80,8 +102,12 @@
         return settings;
     }
 
-    private static void TintMaterials(Unit unit, ZombieLookSettings s)
-    {
+    private static void TintMaterials(Unit unit, ZombieLookSettings s, float strength)
+    {
+        // White leaves a multiplied color unchanged, so a weaker tint is one closer to white.
+        var baseTint = Color.Lerp(Color.white, s.BaseTint, strength);
+        var shadeTint = Color.Lerp(Color.white, s.ShadeTint, strength);
+
         // Inactive children are included, so disabled parts are tinted too.
         var renderers = unit.GetComponentsInChildren<Renderer>(true);
         foreach (var renderer in renderers)
@@ -104,22 +130,33 @@
                     continue;
                 }
 
-                MultiplyColor(material, ColorId, s.BaseTint);
-                MultiplyColor(material, ShadeColorId, s.ShadeTint);
+                MultiplyColor(material, ColorId, baseTint);
+                MultiplyColor(material, ShadeColorId, shadeTint);
 
                 if (material.HasProperty(RimColorId))
                 {
                     var rim = material.GetColor(RimColorId);
                     // The rim color is added, not multiplied. A rim of (0.1,0.1,0.1) plus RimColor
-                    // (1,0,0) at strength 0.5 becomes (0.6,0.1,0.1).
-                    material.SetColor(RimColorId, rim + s.RimColor * s.RimStrength);
-                    material.SetFloat(RimFresnelPowerId, s.RimFresnelPower);
-
-                    // 縁取りの色を当たり方で消さない。
-                    material.SetFloat(RimLightingMixId, 0f);
+                    // (1,0,0) at RimStrength 0.5 becomes (0.6,0.1,0.1) when strength is 1.
+                    material.SetColor(RimColorId, rim + s.RimColor * (s.RimStrength * strength));
+                    BlendFloat(material, RimFresnelPowerId, s.RimFresnelPower, strength);
+
+                    // 縁取りの色を当たり方で消さない(濃さが1のとき)。
+                    BlendFloat(material, RimLightingMixId, 0f, strength);
                 }
             }
         }
+    }
+
+    private static void BlendFloat(Material material, int propertyId, float target, float strength)
+    {
+        // At full strength the target is set as is, without reading the current value.
+        if (strength < 1f && material.HasProperty(propertyId))
+        {
+            target = Mathf.Lerp(material.GetFloat(propertyId), target, strength);
+        }
+
+        material.SetFloat(propertyId, target);
     }
 
     private static void MultiplyColor(Material material, int propertyId, Color tint)
